The rule that turns the backend's status text into a FlightDataStatus is written out twice: once where a trip's state change is answered and once where the list of trips is parsed. The two copies must always agree, yet nothing keeps them together, so a later adjustment to one can easily miss the other and the same trip would read differently depending on the request. Keep that rule in one place, used by both paths. Behaviour must stay as it is, including what each path ends up with when the response carries no status or an empty one.

Both the state-change handler and the trip list parser read a "status" key, check that it is there, turn it into a string, check that it isn't empty, upper-case the first character, keep the rest, and hand the result to Enum.Parse. The expressions are the same character for character apart from the variable names. It is a small protocol rule about how the backend spells its states, and it belongs in one spot.

The two copies do differ in one respect that is easy to miss. The state-change handler starts from FlightDataStatus.Unknown, so a response without a status yields Unknown, and the comment further down says that the trip is then set to it. The list parser never mentions Unknown: it only assigns item.status when there is text to convert, so otherwise the field keeps whatever it held. That is probably the enum's zero value, and whether that is Unknown depends on how the enum is declared, which I would have to check before relying on it.

So a shared method that simply returns Unknown for a missing status would be a trap: it could quietly change what a freshly loaded trip reports. I prefer to let the caller say what it wants in that case. ParseStatus takes the JSON object and a fallback; the state-change handler passes Unknown and the list parser passes item.status itself. The second call looks slightly odd, since it assigns the field back to itself when there is no status, so I put a comment beside it that explains why Unknown isn't used there.

Take "read", a state the game sends when a trip's info screen is used. Under the present lines both paths upper-case the first character to get "Read" and parse that name; with ParseStatus both still parse "Read". Now take an object whose status is an empty string. Today the handler leaves newStatus at Unknown and the parser leaves item.status alone; afterwards ParseStatus returns the fallback, which is Unknown in the first case and the untouched field value in the second. A JSON null behaves like the empty string, because its token is present but converts to empty text.

Failures need the same care. Enum.Parse is case-sensitive here and throws on a name it doesn't know, and neither path catches that within these lines. Switching to a tolerant parse while I'm at it is tempting, but it would turn a loud mismatch with the backend into a silent one, and that is a separate decision. I keep the call and its cast as they are. The only expression I tidy is the second Substring, whose explicit length just means "to the end", so the one-argument form gives the same text.

I did consider merging more, such as a general reader for string or integer keys. The status rule is the only key reading here with real logic in it that both paths repeat, though, and the departure code check just below is a plain copy of a value. Wrapping that as well would widen the change without protecting any rule, so I leave it.

The comments have to follow the code. The summary on OnStatusChanged currently describes the upper-casing and Enum.Parse, which move into ParseStatus, so that explanation moves with them. What still matters to someone reading the handler is that an unknown name throws before the callback is reached, so the summary says that instead. The "xyz" to "Xyz" example from the parser goes into the summary of ParseStatus, along with the fallback rule.

The method can be private and static, since it touches no controller state, and nothing public changes for callers. A test should pin down that "read" gives the same status through a load and through a state change, that a state-change response without a status leaves the matching trip at Unknown, that a loaded trip without a status has the same value as a new FlightData, and that an unrecognised name still throws on both paths.

@@ -124,9 +124,8 @@
     }
 
     /// <summary>
-    /// The status text gets its first letter upper-cased to match the enum names. Enum.Parse throws
-    /// on a name the enum lacks. The callback gets the trip's booking reward when the change claimed
-    /// it, else null, also on failure.
+    /// A status name the enum lacks throws before the callback runs. The callback gets the trip's
+    /// booking reward when the change claimed it, else null, also on failure.
     /// </summary>
     void OnStatusChanged(BackendManager.ResponseType responseType, object responseData, FlightRewardDelegate responce)
     {
@@ -147,16 +146,7 @@
             hash = jObj["hash"].ToString();
         }
 
-        FlightDataStatus newStatus = FlightDataStatus.Unknown;
-        if (jObj["status"] != null)
-        {
-            string travelStatus = jObj["status"].ToString();
-            if (!string.IsNullOrEmpty(travelStatus))
-            {
-                travelStatus = travelStatus.ToUpper().Substring(0, 1) + travelStatus.Substring(1, travelStatus.Length - 1);
-                newStatus = (FlightDataStatus)(int)Enum.Parse(typeof(FlightDataStatus), travelStatus);
-            }
-        }
+        FlightDataStatus newStatus = ParseStatus(jObj, FlightDataStatus.Unknown);
         // No list entry changes when no trip matches the returned hash, including when the
         // response has no hash.
         FlightData ft = flightData.Find(
@@ -217,6 +207,24 @@
         }  
     }
 
+    /// <summary>
+    /// Reads the "status" key. The first character is upper-cased and the rest kept, so "xyz"
+    /// becomes "Xyz" before the case-sensitive Enum.Parse, which throws on a name the enum lacks.
+    /// A missing or empty status gives the fallback.
+    /// </summary>
+    static FlightDataStatus ParseStatus(JObject json, FlightDataStatus fallback)
+    {
+        JToken token = json["status"];
+        string travelStatus = token != null ? token.ToString() : string.Empty;
+        if (string.IsNullOrEmpty(travelStatus))
+        {
+            return fallback;
+        }
+
+        travelStatus = travelStatus.ToUpper().Substring(0, 1) + travelStatus.Substring(1);
+        return (FlightDataStatus)(int)Enum.Parse(typeof(FlightDataStatus), travelStatus);
+    }
+
     void OnTravelsChecked(BackendManager.ResponseType responseType, object responseData, FlightDataDelegate callback)
     {
         // On failure the previously loaded list stays in place and is handed back.
@@ -270,18 +278,8 @@
                 int.TryParse(jobj["user_id"].ToString(), out item.userId);
             }
 
-            if (jobj["status"] != null)
-            {
-
-                string travelStatus = jobj["status"].ToString();
-                if (!string.IsNullOrEmpty(travelStatus))
-                {
-                    // The first character is upper-cased and the rest kept, so "xyz" becomes "Xyz"
-                    // before the case-sensitive Enum.Parse.
-                    travelStatus = travelStatus.ToUpper().Substring(0, 1) + travelStatus.Substring(1, travelStatus.Length - 1);
-                    item.status = (FlightDataStatus)(int)Enum.Parse(typeof(FlightDataStatus), travelStatus);
-                }
-            }
+            // Without a status the field keeps its initial value instead of being set to Unknown.
+            item.status = ParseStatus(jobj, item.status);
 
             if (jobj["departure_code"] != null)
             {
